Opening the editor with F2 or a mouse click always puts the caret at the end of the text. Users who usually retype a value must select the text by hand first. Please add an opt-in setting that starts full edit with the whole text selected, keeping today's default.

ShownEditor decides how a full edit starts. If the editor was not opened by typing, it sets mIsEditModeActive. For a TextEdit it then clears the selection and puts the caret at the end, so "abc" opens with SelectionStart 3 and SelectionLength 0. Nothing in the class can change that. A host whose users mostly overwrite the value has to select the text again each time. Selecting everything is a common alternative to the caret at the end, and a caller should be able to choose it.

I want a public boolean property on the service that the owner of the TreeList sets once. It defaults to false, so existing callers keep the caret-at-end behaviour. When it is true, ShownEditor calls te.SelectAll() instead of collapsing the selection. The mode is still full edit either way. I am not touching the quick-edit path: SelectAll already happens there on the first key after a typed start, and that is a different case. I also keep the option out of the constructor, so the existing construction call stays valid.

With the option off, "abc" gives SelectionStart 3 and SelectionLength 0, as today. With it on, "abc" gives SelectionStart 0 and SelectionLength 3. The full-edit arrow handling probably still behaves sensibly from that state. Right sees 0 + 3 >= 3, so it is suppressed and the caret collapses to the end. Left sees SelectionStart 0, so it is suppressed and the caret collapses to the start. The full-edit key handling still has to be checked against an all-selected start. An empty text selects nothing in both modes. Editors opened by typing ignore the option, because ShownEditor returns early when mIsQuickEditModeActivating is set.

The doc comment on ShownEditor has to mention the option, since it currently says the caret always goes to the end. A test should open a full edit on "abc" with the option off and on, and check the two selection states above. It should also check that a typed start is unaffected.

@@ -28,6 +28,12 @@
 
 		private bool mIsEditModeActive;
 
+		/// <summary>
+		/// When true, a full edit starts with the whole text selected instead of the caret at the
+		/// end of the text. The default is false.
+		/// </summary>
+		public bool SelectAllOnFullEdit { get; set; }
+
 		public KeyboardNavigationService(TreeList treeList) {
 			mTreeList = treeList;
 		}
@@ -35,6 +41,8 @@
 		/// <summary>
 		/// For any editor that was not opened by typing, the mode is full edit, with the caret at
 		/// the end of the text and nothing selected, e.g. text "abc" gives SelectionStart 3.
+		/// With SelectAllOnFullEdit set, the whole text is selected instead, e.g. text "abc" gives
+		/// SelectionStart 0 and SelectionLength 3.
 		/// </summary>
 		public void ShownEditor() {
 			if(mIsQuickEditModeActivating) {
@@ -46,8 +54,13 @@
 
 			if(mTreeList.ActiveEditor is TextEdit) {
 				TextEdit te = mTreeList.ActiveEditor as TextEdit;
-				te.SelectionLength = 0;
-				te.SelectionStart = te.Text.Length;
+
+				if(SelectAllOnFullEdit) {
+					te.SelectAll();
+				} else {
+					te.SelectionLength = 0;
+					te.SelectionStart = te.Text.Length;
+				}
 			}
 		}
 
